The research tree dialog still spells out several small steps the long way. Setup tests an argument's type and then casts it again, lookups declare an empty variable before filling it, the node click handler takes a defensive copy of its loop variable, and the speed-up callbacks are old-style anonymous delegates nested in a condition. The either/or meaning of the second dialog argument is hard to see through this. Please bring these spots to current, direct C# so that each decision reads at once. What the dialog selects, shows, unlocks and offers must stay exactly as it is.

The part of this dialog that costs most to read is the handling of the second argument in Setup. It is either a Requirement to select or a bool asking for the running research, yet the code expresses that as two conditions which both repeat the length check, both index args[1], and both name a type once to test it and again to cast it. The reader has to compare the two conditions to see that they inspect the same value. The cause is simply an older style of C#, in which a type test could not hand over the typed value.

A switch on that one value says what is meant: one case for a Requirement, one for true, and nothing for anything else. I take args[1] when there is one and null otherwise, so the length check appears once. A null value matches neither case, which is what a missing argument has to do: selected and openSpeedup keep the null and false assigned just above.

Two callers matter here. One opens the dialog with a category, true and true; the other passes a category and a Requirement. With the first, the present code fails the Requirement test, passes the bool test, takes the running research's Requirement if there is one, and sets openSpeedup to true. Under the switch, the boxed true matches the second case, the same lookup runs, and args[2] is true, so openSpeedup is true again. With the second, both forms set selected to the passed Requirement and leave openSpeedup false.

The less ordinary values need the same care. A false second argument fails the present cast check and also fails to match the constant true, so it still selects nothing. A third argument that is not a bool, say the integer 1, fails the present type test and equally fails the comparison with true. The two cases cannot overlap, because no object is both a Requirement and a bool, so their order carries no hidden meaning. I keep the existing comments and only adjust the one that speaks of a bool branch, since it is a case afterwards.

I considered keeping the if/else chain and using a pattern variable in the first condition only. That would remove the cast but leave the repeated length check and the repeated indexing, which are the larger distraction. A separate helper that fetches a typed argument by position would be more machinery than one method with three arguments deserves.

The click listener in the node loop copies requirement into nodeRequirement before capturing it. That was needed when a foreach variable was shared by all iterations. Since C# 5 each iteration has its own variable, so the copy protects against nothing and suggests a trap that is no longer there. Capturing requirement directly gives the same result: with two requirements of ids 4 and 7, the node named Research_4 selects the one with id 4 and the other selects 7, before and after. This holds for foreach and not for an indexed for loop, so I leave a comment saying where the guarantee comes from.

Two dictionary lookups declare their variable on one line and fill it on the next: the node lookup in RefreshNodes and the player's entry in GetUserRequirement. Declaring the variable inside the call ties it to the only thing that gives it a value. In GetUserRequirement the result of TryGetValue is ignored and the variable is returned either way, so whatever a miss puts there today is what a miss returns afterwards. In RefreshNodes the check that node is not null stays, because a widget that Unity has destroyed compares equal to null although the dictionary still holds it.

IsUnlocked has the same early declaration, but also a negative shape: three reasons to answer true are gathered in an if, and the real question, AreMet(true), comes after it. I want one returned expression with four alternatives in the same order: no levels, no entry for the next level, no prerequisites, or prerequisites met. Short-circuiting keeps every access as safe as now, since nextLevel is only read once the lookup has succeeded. The player's level is then only looked up when levels exist, which changes no answer.

At level 2 with no entry for 3, the present condition is true at its second part and returns true; the new expression stops at the same part with true. At level 2 with an entry for 3 whose prerequisites fail, the present code skips the if and returns the false from AreMet(true); the new expression reaches its last alternative and returns that same false. I deliberately do not use null-conditional access on nextLevel here, because an entry present but null would then quietly count as unlocked instead of failing as it does today.

The speed-up handler wraps its whole call in a tracker check and passes two anonymous delegates. There is already an early return just above, so a second one for a missing tracker fits the method and lets the call sit at the outer level. The delegates become lambdas, the form the node listener already uses. Each still calls the same service with the same tracker, in the same argument position, and the tracker variable is never reassigned, so the capture is as safe as before.

The one outside condition is the language version. The type switch, the constant pattern and inline out variables all need C# 7, so the project's compiler setting has to be checked before this goes in. If it were older, only the lambdas, the early return and, from C# 5, the direct capture would be available. No new using directive is needed, and no public member or signature changes, so both ways of opening the dialog compile as they do now.

A test should pin the argument combinations first: a Requirement, true with and without a third true, false, and a category alone, looking at which research ends up selected and whether the speed-up is offered. Next come clicks on two different nodes, each selecting its own research. For the lock state, the useful cases are missing levels, a missing next entry, an entry without prerequisites, and prerequisites both met and unmet. A speed-up click without a tracker should still do nothing.

@@ -49,20 +49,21 @@
 
         // A Requirement argument wins; a true bool selects the running research instead, and if
         // nothing is running selected stays null so Select falls back to the first node.
-        if (args.Length > 1 && args[1] is Requirement)
-        {
-            selected = (Requirement)args[1];
-        }
-        else if (args.Length > 1 && args[1] is bool && (bool)args[1])
-        {
-            Research ongoing = GetOngoingResearch();
-            if (ongoing != null)
-            {
-                selected = ongoing.Requirement;
-            }
-            // The speed-up flag is read only in the bool branch, so a Requirement argument never
-            // opens the speed-up.
-            openSpeedup = args.Length > 2 && args[2] is bool && (bool)args[2];
+        switch (args.Length > 1 ? args[1] : null)
+        {
+            case Requirement requirement:
+                selected = requirement;
+                break;
+            case true:
+                Research ongoing = GetOngoingResearch();
+                if (ongoing != null)
+                {
+                    selected = ongoing.Requirement;
+                }
+                // The speed-up flag is read only in the true case, so a Requirement argument never
+                // opens the speed-up.
+                openSpeedup = args.Length > 2 && args[2] is true;
+                break;
         }
 
         if (categoryNameText != null)
@@ -147,13 +148,12 @@
             ResearchIconWidget node = Instantiate(nodePrefab, nodeParent != null ? nodeParent : transform, false);
             node.name = "Research_" + requirement.id;
             node.gameObject.SetActive(true);
-            // Each click listener captures its own local copy, so each node selects its own
-            // requirement.
-            Requirement nodeRequirement = requirement;
+            // foreach gives every iteration its own variable, so each click listener selects its
+            // own requirement.
             Button nodeButton = node.GetComponent<Button>();
             if (nodeButton != null)
             {
-                nodeButton.onClick.AddListener(() => Select(nodeRequirement));
+                nodeButton.onClick.AddListener(() => Select(requirement));
             }
             // The id key lets RefreshNodes find each requirement's node again without rebuilding.
             nodes[requirement.id] = node;
@@ -165,8 +165,7 @@
     {
         foreach (Requirement requirement in requirements)
         {
-            ResearchIconWidget node;
-            if (nodes.TryGetValue(requirement.id, out node) && node != null)
+            if (nodes.TryGetValue(requirement.id, out ResearchIconWidget node) && node != null)
             {
                 // A node is LOCKED when the prerequisites of its next level are not met.
                 node.Setup(requirement, GetUserRequirement(requirement), GetTracker(requirement), IsUnlocked(requirement) ? ResearchIconWidget.State.NORMAL : ResearchIconWidget.State.LOCKED);
@@ -263,17 +262,18 @@
             return;
         }
         ResearchTimerTracker tracker = GetTracker(ongoing.Requirement);
-        if (tracker != null)
-        {
-            // Two callbacks go along with the tracker: one opens the inventory speed-ups for it,
-            // and the other asks ResearchService to speed up the research.
-            StoreService.SpeedupStoreLink(
-                tracker,
-                true,
-                delegate () { InventoryService.ResearchSpeedupLink(tracker); },
-                delegate () { ResearchService.ResearchSpeedup(gameObject, tracker); }
-            );
-        }
+        if (tracker == null)
+        {
+            return;
+        }
+        // Two callbacks go along with the tracker: one opens the inventory speed-ups for it,
+        // and the other asks ResearchService to speed up the research.
+        StoreService.SpeedupStoreLink(
+            tracker,
+            true,
+            () => InventoryService.ResearchSpeedupLink(tracker),
+            () => ResearchService.ResearchSpeedup(gameObject, tracker)
+        );
     }
 
     #endregion
@@ -293,8 +293,7 @@
 
     private static UserRequirement GetUserRequirement(Requirement requirement)
     {
-        UserRequirement userRequirement;
-        Singleton<RequirementStore>.Instance.userRequirements.TryGetValue(requirement.id, out userRequirement);
+        Singleton<RequirementStore>.Instance.userRequirements.TryGetValue(requirement.id, out UserRequirement userRequirement);
         return userRequirement;
     }
 
@@ -329,14 +328,11 @@
     /// </summary>
     private static bool IsUnlocked(Requirement requirement)
     {
-        int level = GetLevel(requirement);
-        RequirementLevel nextLevel;
         // Example: at level 2 with no level 3 entry, the research counts as unlocked.
-        if (requirement.levels == null || !requirement.levels.TryGetValue(level + 1, out nextLevel) || nextLevel.prerequisites == null)
-        {
-            return true;
-        }
-        return nextLevel.prerequisites.AreMet(true);
+        return requirement.levels == null
+            || !requirement.levels.TryGetValue(GetLevel(requirement) + 1, out RequirementLevel nextLevel)
+            || nextLevel.prerequisites == null
+            || nextLevel.prerequisites.AreMet(true);
     }
 
     #endregion
